When a workflow history row holds a value that cannot be converted, building the list item fails with the framework's bare conversion error. That error names neither the column nor the history element, so whoever reads it has to search the data by hand. A failed conversion of an id, number, date or result should be reported as a `DataException` that states the element, the column, the value found and the expected type, with the original error kept as its inner exception. Rows that load today must give the same item, and a missing column must fail as it does now.

The constructor fills the item by passing each cell straight to a converter: `new Guid(Convert.ToString(...))` for the two unique ids, `Convert.ToInt32` for the numeric ids and the order, `Convert.ToDateTime` for dates and `Convert.ToByte` for the two results. Nothing surrounds these calls, so whatever the converter throws is what the caller receives.

That is a poor report for this kind of object. About a dozen cells are converted one after another, several of them with the same method, and a framework message about a failed cast or a bad format does not say which cell was involved. A stack trace points to the constructor, and without line information it goes no further. Even with a line number, nothing tells which row was being read.

The row matters as much as the column. `GetWorkflowHistoryElements` in the manager creates one item per row and collects them into a list, so a single bad row makes the whole call fail. The person investigating then knows that some element in some run is damaged, and has to query the data to find it. The element id is in the very row that failed, so it costs almost nothing to put it in the message.

Take a row whose `WHE_WorkflowHistoryElementId` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose `TIH_TreeItemHistoryId` is a database null. Today `Convert.ToInt32` gets `DBNull` and throws an `InvalidCastException` that mentions neither of those names. With the new code the caller gets a `DataException` reading: Workflow history element '3f2504e0-4f89-11d3-9a0c-0305e82c3301' could not be loaded: column TIH_TreeItemHistoryId contains NULL, which cannot be converted to Int32. The cast error is still there as the inner exception.

A second case is a `WHE_Result` of 300 in a column wider than a byte. The null check passes, `Convert.ToByte` throws an `OverflowException`, and again nothing points at the result column. Under the new code the message names `WHE_Result`, shows '300' and gives `WorkflowResult` as the expected type. A `WHE_Result` of 1 goes through the same byte conversion and enum cast as before and yields the same value.

I could put one try block around the whole constructor body, which would be shorter. But the catch would know only the row and not the column being read, unless I tracked the current column in a variable beside every assignment. Reading each cell through a small private helper that receives the column name keeps the name and the conversion together, and each assignment stays on one line. A generic helper taking the converter as a delegate also avoids writing the same catch clauses once per type.

For the exception type I choose `DataException`. It lives in `System.Data`, which the file already imports, and it describes the situation: the data handed over is not usable. Rethrowing the same type with a better message would need a separate construction for each type and would still present a data problem as a formatting or casting one. The cost is that any code catching `FormatException`, `InvalidCastException` or `OverflowException` around this constructor would stop matching. I consider such a handler unlikely, but it still has to be checked across the callers.

I catch only those three types, because they are what these conversions raise for a bad value. Catching `Exception` would also wrap things that have nothing to do with the cell. The cell itself is fetched before the try block, so a column absent from the table still surfaces as the data library's own `ArgumentException`. That one already names the column, and it signals a wrong query and not a bad row, so wrapping it would blur a useful distinction.

The nullable cells need their existing rule preserved: a null in `WHE_Result`, `WHE_DateResult`, `WFH_Result` or `WFH_DateResult` means there is no result yet and must remain null on the item. A second helper does the `IsNull` check first and only then hands over to the ordinary one, so a null never becomes an error there. The comment about a run still in progress therefore remains true. The notes go through `Convert.ToString`, which turns a database null into an empty string, so I leave those two assignments alone.

Building the message must not fail in its own right. It reads the element id from the row as a raw value and does not convert it, so it works even when that id is the broken cell. In that case the message shows the same bad value twice, once as the element and once as the column content, which is accurate if slightly redundant. The id is also the first cell the constructor reads, so if its column were missing the constructor would already have stopped. A null is written as NULL without quotes, so that it cannot be confused with an empty string, which appears as two quotes.

I am deliberately not checking whether a result byte matches a defined `WorkflowResult` member. At present any byte is accepted by the cast, and refusing some would turn rows that load now into failures. That would be a change of rules and not a clearer report of an existing failure.

Tests can build a `DataTable` by hand with untyped columns. One should load a complete row and compare every property, and another should leave the four nullable cells null and expect null properties. Then a null in a required number, a malformed unique id, an unreadable date and a result of 300 should each give a `DataException` whose message contains the column name and the element id, and whose inner exception has the original type. A last one should drop a column and expect the `ArgumentException` to come through unwrapped.

@@ -99,29 +99,30 @@
         /// Initializes new instance of this class
         /// </summary>
         /// <param name="dr">Data row containing values for this object</param>
+        /// <exception cref="DataException">Thrown when a column value cannot be converted to the type of its property</exception>
         public WorkflowHistoryElementListItem(DataRow dr)
         {
-            this.WorkflowHistoryElementId = new Guid(Convert.ToString(dr["WHE_WorkflowHistoryElementId"]));
-            this.WorkflowHistoryId = new Guid(Convert.ToString(dr["WFH_WorkflowHistoryId"]));
-            this.WorkflowId = Convert.ToInt32(dr["WKF_WorkflowId"]);
-            this.DateCreated = Convert.ToDateTime(dr["WHE_DateCreated"]);
+            this.WorkflowHistoryElementId = ReadValue<Guid>(dr, "WHE_WorkflowHistoryElementId", value => new Guid(Convert.ToString(value)));
+            this.WorkflowHistoryId = ReadValue<Guid>(dr, "WFH_WorkflowHistoryId", value => new Guid(Convert.ToString(value)));
+            this.WorkflowId = ReadValue<int>(dr, "WKF_WorkflowId", Convert.ToInt32);
+            this.DateCreated = ReadValue<DateTime>(dr, "WHE_DateCreated", Convert.ToDateTime);
             // A null from either notes column becomes an empty string.
             this.Notes = Convert.ToString(dr["WHE_Notes"]);
 
-            this.TreeItemId = Convert.ToInt32(dr["TIT_TreeItemId"]);
-            this.TreeItemHistoryId = Convert.ToInt32(dr["TIH_TreeItemHistoryId"]);
-            this.StepId = Convert.ToInt32(dr["WST_StepId"]);
-            this.Order = Convert.ToInt32(dr["WHE_Order"]);
+            this.TreeItemId = ReadValue<int>(dr, "TIT_TreeItemId", Convert.ToInt32);
+            this.TreeItemHistoryId = ReadValue<int>(dr, "TIH_TreeItemHistoryId", Convert.ToInt32);
+            this.StepId = ReadValue<int>(dr, "WST_StepId", Convert.ToInt32);
+            this.Order = ReadValue<int>(dr, "WHE_Order", Convert.ToInt32);
             // USR_UserId here is the user who started the workflow, not the user who gave a
             // result.
-            this.InitiatedByUserId = Convert.ToInt32(dr["USR_UserId"]);
-            this.Result = dr.IsNull("WHE_Result") ? null : (WorkflowResult?)Convert.ToByte(dr["WHE_Result"]);
-            this.DateResult = dr.IsNull("WHE_DateResult") ? null : (DateTime?)Convert.ToDateTime(dr["WHE_DateResult"]);
+            this.InitiatedByUserId = ReadValue<int>(dr, "USR_UserId", Convert.ToInt32);
+            this.Result = ReadNullableValue<WorkflowResult>(dr, "WHE_Result", value => (WorkflowResult)Convert.ToByte(value));
+            this.DateResult = ReadNullableValue<DateTime>(dr, "WHE_DateResult", Convert.ToDateTime);
             this.WorkflowHistoryNotes = Convert.ToString(dr["WFH_Notes"]);
             // The run result can be null while a step result is already set, for example when a
             // run is still in progress.
-            this.WorkflowResult = dr.IsNull("WFH_Result") ? null : (WorkflowResult?)Convert.ToByte(dr["WFH_Result"]);
-            this.WorkflowDateResult = dr.IsNull("WFH_DateResult") ? null : (DateTime?)Convert.ToDateTime(dr["WFH_DateResult"]);
+            this.WorkflowResult = ReadNullableValue<WorkflowResult>(dr, "WFH_Result", value => (WorkflowResult)Convert.ToByte(value));
+            this.WorkflowDateResult = ReadNullableValue<DateTime>(dr, "WFH_DateResult", Convert.ToDateTime);
 
             // CanAccept is filled only when the query supplied the column. Otherwise it stays
             // null.
@@ -130,5 +131,61 @@
         }
 
         #endregion Constructors
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads value of a column that may be empty, returns null when the column holds no value
+        /// </summary>
+        private static T? ReadNullableValue<T>(DataRow dr, string columnName, Func<object, T> convert) where T : struct
+        {
+            return dr.IsNull(columnName) ? null : (T?)ReadValue<T>(dr, columnName, convert);
+        }
+
+        /// <summary>
+        /// Reads column value and reports failed conversion together with the column and the workflow history element
+        /// </summary>
+        private static T ReadValue<T>(DataRow dr, string columnName, Func<object, T> convert)
+        {
+            // Read outside of the try block, the error for a missing column already names it.
+            object value = dr[columnName];
+            try
+            {
+                return convert(value);
+            }
+            catch(FormatException ex)
+            {
+                throw CreateReadException(dr, columnName, typeof(T), ex);
+            }
+            catch(InvalidCastException ex)
+            {
+                throw CreateReadException(dr, columnName, typeof(T), ex);
+            }
+            catch(OverflowException ex)
+            {
+                throw CreateReadException(dr, columnName, typeof(T), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates exception describing column value that could not be converted
+        /// </summary>
+        private static DataException CreateReadException(DataRow dr, string columnName, Type targetType, Exception innerException)
+        {
+            string message = string.Format(
+                "Workflow history element {0} could not be loaded: column {1} contains {2}, which cannot be converted to {3}.",
+                DescribeValue(dr["WHE_WorkflowHistoryElementId"]), columnName, DescribeValue(dr[columnName]), targetType.Name);
+            return new DataException(message, innerException);
+        }
+
+        /// <summary>
+        /// Gets text of raw column value for use in error messages
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value is DBNull ? "NULL" : "'" + Convert.ToString(value) + "'";
+        }
+
+        #endregion Private methods
     }
 }
